The auto filter row can only narrow a text column to values that start with whatever is typed. There is no way to ask for one of several beginnings, for text anywhere in the value, for a whole value, or to leave certain values out, so users have to open a full filter dialog for everyday searches. Let a single cell accept several semicolon-separated terms, each optionally marked as excluded, whole-value or contained, with a filter caption that shows how the text was understood. It must be opt-in per view. Views that do not ask for it must filter exactly as they do today.

The auto filter row knows two comparisons. Outside the DisplayText filter mode, check, date, lookup and image combo editors and columns set to Equals are compared with Equals, and everything else, including a column whose condition is left at Default, ends up as Like. The comment beside that code spells out what Like means here: the text gets a trailing % wildcard, so "Sm" becomes "Sm%". For a text column, that is all a user can express by typing.

The limit shows as soon as someone types anything richer. With "Sm;=Jones;!Smith" in a Name column, today's path treats the whole string as one beginning and asks for values like 'Sm;=Jones;!Smith%', which practically never matches. With "*an" it asks for '*an%', so the star is just a character. The row isn't broken, but it has no vocabulary beyond "starts with".

I want a small vocabulary that stays readable in a narrow cell. A semicolon separates terms. An exclamation mark in front excludes, an equals sign asks for the whole value, and a star asks for the text anywhere. The exclusion mark comes first and can be combined with either of the others, so "!=Smith" leaves out exactly Smith and "!*an" leaves out everything containing "an". The marks live in four named constants, because the parser and the caption both need some of them.

This has to be opt-in. A value such as "a;b" or "=x" is legitimate data in some columns, and with the vocabulary active it can no longer be typed literally as a beginning. So I add AllowAutoFilterTerms, a view property that defaults to false. While it is false the new branch is never entered, and the text goes down the same comparison path as before. Existing callers construct a GridView and set its properties without knowing about this one, and for them nothing changes.

The property carries DefaultValue(false), so the designer only writes it when it is turned on. I leave XtraSerializableProperty off it, as DefaultRelationIndex right beneath it does, so saved layouts gain no new entry. I also don't call LayoutChanged in its setter: the property only affects how the next typed text is read. A filter that is already applied stays as it is until the cell is typed in again, and the comment on the property says so.

The branch sits after the condition has been fully settled, just before the ordinary criteria are built. That placement matters, because the DisplayText filter mode forces Like as the last step, and typed text in that mode should benefit as well. It requires three things: the setting is on, the condition is not Equals, and the raw value is a string. The last check keeps a lookup key that reaches Like through DisplayText mode from being parsed as if a user had written it. Outside DisplayText mode, a date or check value never gets there at all, because it stays with Equals.

The alternative the code suggests is a new AutoFilterCondition value per kind of match. That is a per-column choice made by the developer, whereas this need varies with each search the user types. It would also offer no way to combine several terms in one cell. Typed marks solve both without touching an enum that other code probably switches on.

For whole-value matching I considered BinaryOperatorType.Equal, but the typed term is always a string, and comparing the string "10" with an integer field may not behave. Like without a wildcard keeps "=10" in the same text comparison that a plain "10" already uses. So all three kinds differ only in their pattern: "Sm%", "%an%" or "Jones". Any % or _ that a user types inside a term reaches the pattern as typed, just as it does without terms.

To combine the terms I join their string forms, since the filter is handed over as a string anyway. Every single comparison still goes through BinaryOperator and its ToString, so quoting of the typed text stays with the library and I never build a literal myself. Included terms are joined with Or, and when there is more than one they are wrapped in parentheses. Each exclusion becomes a Not around its own comparison, and all of these are joined with And. The parentheses are needed because And binds tighter than Or; without them an exclusion would only apply to the last included term.

For "Sm;=Jones;!Smith" the new criteria should read ([Name] Like 'Sm%' Or [Name] Like 'Jones') And Not ([Name] Like 'Smith%'), assuming the operator prints itself in its usual form. "Smart" and "Jones" pass, "Smithson" does not. For "*an" it becomes [Name] Like '%an%'. A plain "Sm" gives the lone comparison [Name] Like 'Sm%', the same string as without the setting. Exclusions on their own, such as "!Smith", give just the Not part, so every value that does not begin with Smith remains.

The empty cases need a decision. Spaces around terms are trimmed and empty terms are skipped, so "Sm; " means the same as "Sm". Halfway through typing, the text can be only "!" or ";", which contains no term at all. Returning an empty filter there is tempting, but it would discard the typed value, and the cell probably takes its text back from the filter. So when nothing usable is found the code falls through to the ordinary path and matches the text as typed, with the raw value still attached.

The caption has to follow too. Today it shows a single sign and value, "=" or "~", after the column caption. Printing the raw text behind one "~" would hide whether the marks were understood. An overload that takes the terms writes one sign per term, giving [Name] ~ 'Sm'; = 'Jones'; !~ 'Smith', and a contained term appears as ~ '*an'. I use signs rather than words so that nothing needs translating, and each value still goes through GetFilterDisplayTextByColumn. The existing method stays as it is for every other filter.

Two things outside this code still have to be checked. Detail views are probably created by copying settings from a pattern view, and that copy may need to learn about the new property before details inherit it. The other is how Not treats empty database values: a row whose Name is null may or may not survive "!Smith", depending on how the criteria evaluator handles null inside Like. I don't want to special-case that before knowing what it does.

Tests should first pin the off state: with the default setting, "Sm;Jo" still yields a single comparison with 'Sm;Jo%' and its old caption. With the setting on, they should check the criteria and caption for a plain term, several included terms, a mix with an exclusion, and the combined marks "!=" and "!*". They should also cover "!" and ";" alone, which must match as typed and keep their value, and a column with a date editor, whose filter must come out the same whichever way the setting stands.

@@ -6,13 +6,15 @@
  * forward their bits to the Options objects only while IsLoading is true. Editor-sensitive setters
  * such as FocusedColumn and LeftCoord call CloseEditor before changing state. CreateFilterRowInfo
  * turns a value typed in the auto filter row into a criteria string plus a caption-based display
- * text.
+ * text. With AllowAutoFilterTerms on, typed text may hold several terms separated by semicolons,
+ * and marks in front of a term exclude it, match the whole value or match anywhere in it.
  */
 using System;
 using DevExpress.Accessibility;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -41,6 +43,13 @@
 
 namespace DevExpress.XtraGrid.Views.Grid {
 	public partial class GridView : ColumnView, IGridDesignTime, IDataControllerRelationSupport, IDataControllerValidationSupport, DevExpress.Accessibility.IAccessibleGrid {
+		// The marks understood in the auto filter row while AllowAutoFilterTerms is on. The exclude
+		// mark comes first and can be followed by one of the other two, as in "!=Smith" or "!*an".
+		const char AutoFilterTermSeparator = ';';
+		const char AutoFilterExcludeMark = '!';
+		const char AutoFilterWholeMark = '=';
+		const char AutoFilterContainsMark = '*';
+		bool allowAutoFilterTerms = false;
 		#region Serialization Support
 		/// <summary>
 		/// Found by the ShouldSerialize&lt;PropertyName&gt; naming convention of
@@ -377,6 +386,19 @@
 		}
 		[Browsable(false)]
 		public CustomizationForm CustomizationForm { get { return customizationForm; } }
+		/// <summary>
+		/// Lets text typed in the auto filter row hold several terms separated by semicolons.
+		/// A plain term matches the beginning of a value, "=" in front of it the whole value and
+		/// "*" any part of the value. "!" before these leaves the matching rows out.
+		/// </summary>
+		[DefaultValue(false), Category("Behavior"),
+		Description("Gets or sets whether text typed in the auto filter row may hold several terms separated by semicolons.")]
+		public bool AllowAutoFilterTerms {
+			get { return allowAutoFilterTerms; }
+			// Only affects how the next typed text is read. Filters already applied stay as they
+			// are, so there is nothing to lay out again.
+			set { allowAutoFilterTerms = value; }
+		}
 		[DefaultValue(0), 
 		DXDescription("DevExpress.XtraGrid.Views.Grid.GridView,DefaultRelationIndex"),
 		Category("Behavior")]
@@ -552,6 +574,37 @@
 		}
 		#endregion
 		#region protected
+		/// <summary>
+		/// How the text of one auto filter term is compared with a value.
+		/// </summary>
+		enum AutoFilterTermMatch { StartsWith, Contains, Whole }
+		/// <summary>
+		/// One term of the text typed in the auto filter row, with its marks already taken off.
+		/// </summary>
+		class AutoFilterTerm {
+			string text;
+			AutoFilterTermMatch match;
+			bool exclude;
+			public AutoFilterTerm(string text, AutoFilterTermMatch match, bool exclude) {
+				this.text = text;
+				this.match = match;
+				this.exclude = exclude;
+			}
+			public string Text { get { return text; } }
+			public AutoFilterTermMatch Match { get { return match; } }
+			public bool Exclude { get { return exclude; } }
+			/// <summary>
+			/// The operand for a Like comparison. A whole match has no wildcard, which keeps it a
+			/// text comparison like the other two, whatever the type of the column.
+			/// </summary>
+			public string Pattern {
+				get {
+					if(Match == AutoFilterTermMatch.Whole) return Text;
+					if(Match == AutoFilterTermMatch.Contains) return "%" + Text + "%";
+					return Text + "%";
+				}
+			}
+		}
 		private DevExpress.XtraGrid.Columns.ColumnFilterInfo CreateFilterRowInfo(GridColumn column, object _value) {
 			string sValue = (_value == null) ? null : _value.ToString();
 			// A null value or one whose text is empty returns ColumnFilterInfo.Empty, so an empty
@@ -561,7 +614,8 @@
 			// comparison kind below.
 			RepositoryItem editor = GetRowCellRepositoryItem(GridControl.AutoFilterRowHandle, column);
 			DevExpress.XtraGrid.Columns.AutoFilterCondition condition = column.OptionsFilter.AutoFilterCondition;
-			// The Default condition resolves to Like, which is prefix matching on the text.
+			// The Default condition resolves to Like, which is prefix matching on the text unless
+			// AllowAutoFilterTerms is on and the text holds marked terms.
 			if(condition == DevExpress.XtraGrid.Columns.AutoFilterCondition.Default) condition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Like;
 			// Values from check, date, lookup and image combo editors are compared with Equals,
 			// since partial matching of their text form does not apply.
@@ -575,6 +629,15 @@
 			if(column.GetFilterMode() == ColumnFilterMode.DisplayText) {
 				condition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Like;
 			}
+			// Only text the user typed is split into terms; keys and other objects that reach Like
+			// through the DisplayText mode are not. Text without a usable term, such as a lone "!",
+			// falls through and is matched as typed.
+			if(AllowAutoFilterTerms && condition != DevExpress.XtraGrid.Columns.AutoFilterCondition.Equals && _value is string) {
+				List<AutoFilterTerm> terms = ParseAutoFilterTerms(sValue);
+				if(terms.Count > 0)
+					return new DevExpress.XtraGrid.Columns.ColumnFilterInfo(CreateAutoFilterTermsCriteria(column, terms),
+						GetAutoFilterDisplayText(column, terms), _value, ColumnFilterType.AutoFilter);
+			}
 			CriteriaOperator op;
 			// Equals compares the field with the original object. Like compares the text plus a
 			// trailing % wildcard, so "Sm" becomes "Sm%" and matches values starting with Sm.
@@ -588,6 +651,55 @@
 			return new DevExpress.XtraGrid.Columns.ColumnFilterInfo(filterString, GetAutoFilterDisplayText(column, _value, condition), _value,
 				ColumnFilterType.AutoFilter);
 		}
+		/// <summary>
+		/// Splits typed text into terms. Spaces around a term and after its marks are ignored, and
+		/// terms without any text are skipped, so the result can be empty.
+		/// </summary>
+		List<AutoFilterTerm> ParseAutoFilterTerms(string sValue) {
+			List<AutoFilterTerm> terms = new List<AutoFilterTerm>();
+			foreach(string part in sValue.Split(AutoFilterTermSeparator)) {
+				string text = part.Trim();
+				bool exclude = false;
+				AutoFilterTermMatch match = AutoFilterTermMatch.StartsWith;
+				if(text.Length > 0 && text[0] == AutoFilterExcludeMark) {
+					exclude = true;
+					text = text.Substring(1).TrimStart();
+				}
+				if(text.Length > 0 && text[0] == AutoFilterWholeMark) {
+					match = AutoFilterTermMatch.Whole;
+					text = text.Substring(1).TrimStart();
+				}
+				else if(text.Length > 0 && text[0] == AutoFilterContainsMark) {
+					match = AutoFilterTermMatch.Contains;
+					text = text.Substring(1).TrimStart();
+				}
+				if(text.Length == 0) continue;
+				terms.Add(new AutoFilterTerm(text, match, exclude));
+			}
+			return terms;
+		}
+		/// <summary>
+		/// Builds the criteria string for a non-empty list of terms. A row passes when it matches
+		/// at least one included term, if there are any, and none of the excluded ones.
+		/// </summary>
+		string CreateAutoFilterTermsCriteria(GridColumn column, List<AutoFilterTerm> terms) {
+			List<string> included = new List<string>();
+			List<string> conditions = new List<string>();
+			foreach(AutoFilterTerm term in terms) {
+				// Each comparison is printed by the operator itself, which takes care of quoting.
+				CriteriaOperator op = new BinaryOperator(column.FieldName, term.Pattern, BinaryOperatorType.Like);
+				if(term.Exclude)
+					conditions.Add("Not (" + op.ToString() + ")");
+				else
+					included.Add(op.ToString());
+			}
+			// And binds tighter than Or, so several included terms need their own parentheses.
+			if(included.Count == 1)
+				conditions.Insert(0, included[0]);
+			else if(included.Count > 1)
+				conditions.Insert(0, "(" + String.Join(" Or ", included.ToArray()) + ")");
+			return String.Join(" And ", conditions.ToArray());
+		}
 		string GetAutoFilterDisplayText(GridColumn column, object _value, DevExpress.XtraGrid.Columns.AutoFilterCondition condition) {
 			// The value is shown using the column's filter display text, and the condition as "="
 			// or "~". For a column captioned Name whose display text is Sm, Like yields "[Name] ~
@@ -596,6 +708,22 @@
 			string text = String.Format("{0} '{1}'", condition == DevExpress.XtraGrid.Columns.AutoFilterCondition.Equals ? "=" : "~", val);
 			return String.Format("[{0}] {1}", column.Caption, text);
 		}
+		/// <summary>
+		/// Shows every term with its own sign, so the caption tells how the typed text was read.
+		/// "Sm;=Jones;!Smith" in a column captioned Name yields
+		/// "[Name] ~ 'Sm'; = 'Jones'; !~ 'Smith'".
+		/// </summary>
+		string GetAutoFilterDisplayText(GridColumn column, List<AutoFilterTerm> terms) {
+			List<string> parts = new List<string>();
+			foreach(AutoFilterTerm term in terms) {
+				string val = GetFilterDisplayTextByColumn(column, term.Text);
+				if(term.Match == AutoFilterTermMatch.Contains) val = AutoFilterContainsMark + val;
+				string sign = term.Match == AutoFilterTermMatch.Whole ? "=" : "~";
+				if(term.Exclude) sign = AutoFilterExcludeMark + sign;
+				parts.Add(String.Format("{0} '{1}'", sign, val));
+			}
+			return String.Format("[{0}] {1}", column.Caption, String.Join("; ", parts.ToArray()));
+		}
 		#endregion
 	}
 }
